The add computer dialog lets OK through whatever stands in the host name box. A blank box, a name with a space in it or a whole web address with a port all go back to the caller as a computer to add, and that entry can never be reached. OK should only finish the dialog when the box holds a well-formed host name or IP address. Otherwise the dialog should stay open, say briefly what is wrong and return the user to the box. The remark should follow corrections and not linger when the dialog is reopened. Cancel, preset values and the dialog's size stay as they are.

The OK button carries `DialogResult.OK`, is the form's `AcceptButton` and has nothing attached to it, so pressing it, or hitting Enter, ends the dialog at once. `Hostname` returns the text of the box with the outer blanks trimmed and makes no judgement about it. Nothing between the keyboard and the caller asks whether that text can name a computer.

Callers take the value on trust. They pass `Hostname` straight into a new `AmtSystem` together with a port number, 16992 or 16993, that they choose themselves. A port or scheme typed into the box therefore has no place to go and only spoils the name. The mistake probably surfaces much later, as a connection that fails for no visible reason, whereas the dialog is the one place where the user can still fix it with a keystroke.

Two inputs show the difference. With an empty box, the present code closes with OK and hands back an empty string; afterwards the form stays open and shows "Enter a host name or IP address." With `http://pc12:16992/` the present code returns that whole text as the host name; afterwards `Uri.CheckHostName` answers `Unknown`, the text contains a slash and a colon, and the user reads "Leave out http://, port and path." Typing `pc12` closes the dialog with OK and returns `pc12`, exactly as now.

I rely on `Uri.CheckHostName` because it already recognises DNS names, IPv4 and IPv6 addresses, and `System` is imported. A pattern of my own would have to get IPv6 right, and a blanket ban on colons would refuse legitimate addresses. That is why the slash and colon test comes only after the framework has rejected the text: it merely picks the more helpful wording. I considered cutting the scheme and port off silently, but then a typed port would be ignored without a word, and an https address would raise the question of whether to tick the TLS box. Telling the user is plainer.

The check belongs to the OK click and not to the `Hostname` setter. Callers may preset anything before showing the form, and a setter that refuses or rewrites a value would change what they get. It also does not belong in a permanently greyed OK button, since that gives no explanation. By the time the `Click` handler runs, the button has already put its own result on the form, so setting `DialogResult` back to `None` is enough to keep the modal dialog open. Cancel has no such handler and always closes.

For the message I use a label rather than a message box, so that the explanation stays in view while the user corrects the text. An `ErrorProvider` icon would be the usual alternative, but the layout leaves little room beside the box, and its text only appears on hovering. The space left of the buttons is free: OK starts at 162, and a label from 12 with a width of 144 ends at 156. Its top at 146 lies below the TLS box, which starts at 120, and its bottom at 176 stays inside the 180 pixel height. Thirty pixels should hold two lines in the default font, and the texts are short enough for that; larger fonts are worth a look on screen.

Once a remark is showing, each change to the box evaluates the text again, so the wording follows the typing and disappears as soon as the name is acceptable. Before the first refusal the handler does nothing, which keeps a half-typed name from being criticised and keeps presetting `Hostname` silent. One form instance can serve several showings, as the switchbox dialog holds an `AddSystemForm` in a field, so I also clear the label in `OnFormClosed`. Otherwise a refusal followed by Cancel could greet the user next time.

The check is about form only. A well-formed name that does not exist still passes, and so, as far as I know, does something like `10.0.0.300`, which reads as a DNS name even though it is no IPv4 address. Looking names up here would block the dialog and would refuse computers behind a switchbox or MPS whose names this machine may not resolve. Names with non-ASCII letters depend on the framework version, and I still want to check that on the oldest one in use. User name and password are not examined.

A test should show the form and press OK with an empty box, with blanks only, with `my pc` and with a web address, and find it open with the matching text each time. It should then confirm that `pc12`, `10.0.0.5` and `fe80::1` close with OK, that Cancel closes over an invalid name, and that a form shown again after a refusal and a Cancel starts without a remark.

@@ -3,7 +3,9 @@
  * from and write to the text boxes and check boxes directly, so a caller can preset fields before
  * showing the dialog and read them back after OK. The switched flag only decides whether the TLS
  * box is visible. The second constructor chains to the first with false and then fills in the host
- * name.
+ * name. OK only closes the dialog when the host name box holds a well-formed name or IP address;
+ * otherwise a short remark appears to the left of the buttons and the dialog stays open. The user
+ * name and password are not checked.
  */
 using System;
 using System.Net;
@@ -22,10 +24,12 @@
         private TextBox passTextBox = new TextBox();
         private CheckBox rememberCheckBox = new CheckBox();
         private CheckBox tlsCheckBox = new CheckBox();
+        private Label hostProblemLabel = new Label();
         public IPHostEntry DnsHostEntry = null;
 
         /// <summary>
         /// Only the host name is trimmed; the user name and password come back exactly as typed.
+        /// The host name is checked when OK is pressed, not when a caller presets it.
         /// </summary>
         public string Hostname { get { return hostTextBox.Text.Trim(); } set { hostTextBox.Text = value; } }
         public string Username { get { return userTextBox.Text; } set { userTextBox.Text = value; } }
@@ -42,7 +46,7 @@
             ClientSize = new System.Drawing.Size(330, 180);
             // y grows by 28 per text row, giving rows at 12, 40 and 68, then the remember box at
             // 96 and the TLS box at 120; the buttons sit at a fixed 148 within the 180 pixel
-            // height.
+            // height, with the host name remark to their left.
             int y = 12;
             foreach (object[] row in new object[][] { new object[] { "Hostname", hostTextBox }, new object[] { "Username", userTextBox }, new object[] { "Password", passTextBox } })
             {
@@ -74,6 +78,12 @@
             ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.SetBounds(162, 148, 75, 24);
             cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel; cancel.SetBounds(243, 148, 75, 24);
             Controls.Add(ok); Controls.Add(cancel);
+            // The remark has room for two short lines and ends 6 pixels before the OK button.
+            hostProblemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            hostProblemLabel.SetBounds(12, 146, 144, 30);
+            Controls.Add(hostProblemLabel);
+            ok.Click += new EventHandler(okButton_Click);
+            hostTextBox.TextChanged += new EventHandler(hostTextBox_TextChanged);
             AcceptButton = ok; CancelButton = cancel;
         }
 
@@ -84,5 +94,45 @@
         {
             Hostname = hostname;
         }
+
+        /// <summary>
+        /// Says what is wrong with the typed host name, or returns null when it is well formed.
+        /// Whether such a computer exists is not checked.
+        /// </summary>
+        private string FindHostnameProblem()
+        {
+            string host = Hostname;
+            if (host.Length == 0) return "Enter a host name or IP address.";
+            if (Uri.CheckHostName(host) != UriHostNameType.Unknown) return null;
+            // IPv6 addresses have passed by now, so a colon here means a scheme or a port.
+            if (host.IndexOfAny(new char[] { '/', ':' }) >= 0) return "Leave out http://, port and path.";
+            return "This is not a valid host name.";
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            string problem = FindHostnameProblem();
+            if (problem == null) return;
+            hostProblemLabel.Text = problem;
+            hostTextBox.Focus();
+            hostTextBox.SelectAll();
+            // The button has already set the form's result; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+        }
+
+        private void hostTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Stay quiet until OK has been refused once, then follow the corrections.
+            if (hostProblemLabel.Text.Length > 0) hostProblemLabel.Text = FindHostnameProblem();
+        }
+
+        /// <summary>
+        /// Clears the remark, so that a dialog shown again does not start with an old one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            hostProblemLabel.Text = "";
+            base.OnFormClosed(e);
+        }
     }
 }
